The direct-charge table can say how many packages of a type have an item for a given month, but not which packages they are. A screen that wants to show a month's packages has to take every package of the type and check each one against the item table itself, repeating the rule the count already applies. If the two ever drift apart, the number and the contents stop agreeing.

Let callers get the month's packages directly, limited to the current build's market and empty when there are none. GetMonthItemListCount must keep returning the numbers it returns today.

GetMonthItemListCount already does all the work of finding a month's packages. It walks the dictionary, keeps entries whose m_btType and m_btMarket match, and asks the item table whether each one has an item for btMonth. It then throws the package away and only increments nCount. The answer to "which ones" exists for a moment inside the loop and is lost, so a caller who needs the packages has to redo the join.

That need is real in the program. The purchase popup asks GetListFromTBL for type 2 and then looks up the item for each package with its own month value. Whether it should move to a month-specific list is a separate decision for that screen, since it also uses the item row it finds. What belongs here is making the month's packages available from the table that already knows the rule.

Take type 2 and month 3, with packages 101 and 102 both in the build's market and only 102 having an item for that month. Today GetMonthItemListCount(2, 3) gives 1, and nothing says that the one is 102; GetListFromTBL for type 2 gives both. With the new GetMonthItemListFromTBL the caller receives a list holding just 102, and the count is still 1. For a month with no items at all, the list comes back empty rather than null and the count is 0, as it is now.

I could copy the counting loop and replace the increment with an Add, but then the join would live in two methods, which is the drift I want to avoid. Having the count call the list method and return dataList.Count leaves one place that decides what belongs to a month. The type and market selection does not need a second copy either: GetListFromTBL already provides it, so the new method starts from its result and drops packages without an item. I follow its shape too, a void method with an out list, so that both read the same way at the call site.

Dropping entries in place is safe only because GetListFromTBL builds a new list on every call. If someone later made it hand out a shared or stored list, the month lookup would quietly damage what other callers hold. That dependency deserves a sentence next to the allocation, so I extend the comment there. RemoveAll keeps the relative order of what remains, so the month list has the same order as the type list. Its predicate captures only btMonth and the local item table, not the out parameter, which C# would not allow inside a lambda.

The join itself keeps its present meaning. A package is either kept or dropped on a null check, so several item rows for one month still yield one entry. The item table is fetched once per call, as before. If it is missing, a matching package still fails on the null reference as it does today, and a type with no packages in this market still gets through, because the predicate never runs on an empty list. I do not add a guard, since that would turn a broken setup into a silent zero.

The price is that counting now allocates a list and a delegate where it used a bare integer. The item lookup is a linear scan repeated per package and dominates the cost either way, so I accept that for a single rule. If some screen asks for the count every frame, that would be worth checking, though it is probably asked only when a popup opens.

Tests should pin the example above, the empty month, a package of the right type in another market being left out, and a package with two item rows for the month appearing once. They should also check that the count equals the length of the list for the same arguments, and that a list obtained earlier from GetListFromTBL is untouched after a month lookup. The summary at the top describes the join as belonging to the count, so it has to change as well.

@@ -2,8 +2,9 @@
  * Loads direct-charge packages through TBLManager into a dictionary keyed by package ID. It offers
  * lookups by ID, by market and purchase code, by type, and by define code. The type and define
  * lookups only consider packages whose market equals BuildInfo.buildType cast to a byte.
- * GetMonthItemListCount joins this table with BCommonDirectChargeItemTBL, fetched from GlobalData,
- * to count packages that have an item for a month.
+ * GetMonthItemListFromTBL joins this table with BCommonDirectChargeItemTBL, fetched from GlobalData,
+ * to list the packages of a type that have an item for a month. GetMonthItemListCount returns the
+ * length of that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
     //-------------------------------------------------------------------------------------------------
     public void GetListFromTBL(byte btType, out List<BCommonDirectChargeData> dataList)
     {
-        // Always a new list, empty when nothing matches.
+        // Always a new list, empty when nothing matches. GetMonthItemListFromTBL removes entries
+        // from the list it gets here, so this must never hand out a shared one.
         dataList = new List<BCommonDirectChargeData>();
         // The build type is narrowed to a byte so it can be compared with m_btMarket; packages for
         // other markets are left out.
@@ -152,6 +154,21 @@
                 dataList.Add(it.Value);
             }
         }
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    public void GetMonthItemListFromTBL(byte btType, byte btMonth, out List<BCommonDirectChargeData> dataList)
+    {
+        // Starts from the packages of this type in the current build's market, then drops those
+        // without an item for the month. The order is kept, and the list is empty when none remain.
+        GetListFromTBL(btType, out dataList);
+
+        // Fetched once per call. Its FindFromTBL is a linear scan, so the join costs roughly
+        // packages times item rows.
+        BCommonDirectChargeItemTBL tbl = (BCommonDirectChargeItemTBL)GlobalData.GetTable(TBL_NAME.eTN_COMMON_DIRECT_CHARGE_Item_TBL);
+
+        // A package is listed once, however many item rows it has for the month.
+        dataList.RemoveAll(data => tbl.FindFromTBL(data.m_nID, btMonth) == null);
     }
 
     //-------------------------------------------------------------------------------------------------
@@ -175,24 +192,10 @@
 
     public int GetMonthItemListCount(byte btType, byte btMonth)
     {
-        int nCount = 0;
-        byte nBuildType = (byte)BuildInfo.buildType;
-        // Fetched once per call. Its FindFromTBL is a linear scan, so the count costs roughly
-        // packages times item rows.
-        BCommonDirectChargeItemTBL tbl = (BCommonDirectChargeItemTBL)GlobalData.GetTable(TBL_NAME.eTN_COMMON_DIRECT_CHARGE_Item_TBL);
-
-        foreach (KeyValuePair<int, BCommonDirectChargeData> it in m_BCommonDirectChargeList)
-        {
-            if (it.Value.m_btType == btType && it.Value.m_btMarket == nBuildType)
-            {
-                // A package counts once, however many item rows it has, since FindFromTBL returns
-                // at most one row. With two matching packages and only one having an item for
-                // month 3, the result is 1.
-                if (tbl.FindFromTBL(it.Value.m_nID, btMonth) != null)
-                        nCount++;
-            }
-        }
-
-        return nCount;
+        // With two packages of the type and only one having an item for month 3, the result is 1.
+        List<BCommonDirectChargeData> dataList;
+        GetMonthItemListFromTBL(btType, btMonth, out dataList);
+
+        return dataList.Count;
     }
 }
